When a person's middle names, prefix titles, suffix titles, roles or addresses are set to a list with nothing in it, IfcPerson does not treat that as "not given". The empty list goes to output just like a filled one, although the schema makes these attributes optional and requires at least one entry when they are present. Such a person should be written with the unset marker `$` in that position, so that strict readers accept the record. Lists with entries, lists left null, the attribute order and the in-memory lists must all stay as they are.

WriteToP21 treats the five list attributes very differently from the single-valued ones. GivenName, for example, falls back to `$` when it is null and to `*` when it is flagged derived, and otherwise writes itself, so the method makes a decision before anything reaches the stream. MiddleNames, PrefixTitles, SuffixTitles, Roles and Addresses get no decision at all. Each one is passed directly to its own WriteToP21, with a comma between them, whatever the list contains.

That matters for one state in particular, a list that exists but holds nothing. In the IFC2X3 schema these five attributes are optional lists with a lower bound of one. There are therefore two legal forms in the file: the attribute is absent, written as `$`, or it is present with one or more entries. An empty aggregate is neither. Nothing in the present lines recognises it, so the result depends entirely on what the general list writer does with zero items, which is probably to write an opening and a closing bracket with nothing between them.

It is an easy state to reach. The fields are public and mutable, so a caller can assign a new list up front and fill it only if the source data has titles or roles. A caller can also remove the last address from a list that once had some. In both cases the intent is clearly that there is nothing to state, and `$` is how Part 21 says that.

Take a person whose MiddleNames is an empty list and whose PrefixTitles holds one label. Under the present lines the middle-name slot receives whatever the list writer gives for no items, so probably `(),` followed by the titles. Under the new lines Count is 0, the slot receives `$`, the comma follows, and PrefixTitles goes to its own writer as before because its Count is 1.

With all five lists empty, the tail of the record is probably `(),(),(),(),())` today, where the last bracket closes the entity. With the new checks it is `$,$,$,$,$)`. The number of slots is the same in both, which is essential because Part 21 identifies values by position. I only choose what fills a slot and never skip one, and the separating commas stay outside the conditions.

Null needs some care. List has no WriteToP21 member, so these calls are extension methods, and a null list reaches the writer without failing at the call itself. The program does build persons with only GivenName and FamilyName set, which leaves all five lists null, so whatever the writer does with null is already relied on. I therefore test for `!= null` together with `Count == 0` and let null take the same path as today. Folding null into the `$` branch would look tidier, but it would take over a case that this fix has no reason to touch.

The other obvious place for the rule is the shared list writer. I decide against it because that writer probably serves every entity class, and some schema attributes may allow a list with a lower bound of zero, where an empty aggregate is legal and means something different from an absent one. The writer is handed only the list and the stream, so it cannot tell those cases apart. IfcPerson knows its own attributes, so the decision belongs here.

I also consider setting the field to null when it is found empty, or dropping empty lists when they are assigned. The first would change the object as a side effect of saving it, and under either a caller that holds on to the list and adds to it later would lose those additions. Checking at write time leaves the field pointing at the same empty list. A later write, after an entry has been added, sends that entry through the normal path.

I write the five checks out in place instead of hiding them in a generic helper. A helper that also performed the write would have to call the extension method on an open element type, and whether that resolves depends on how the extension is declared, which would still have to be checked. Plain if/else statements in the shape the method already uses for single values keep each call on its concrete list type and read the same as the code above them.

The comments have to follow. The header says that each list is handed straight to its WriteToP21, which stops being true for an empty one, so it now states the exception and the reason for it. The comment about write order gains a sentence saying that an empty list still occupies its slot. Each of the five public fields gets a short summary, because that is where a caller decides between an empty list and no list and would want to know the outcome.

A test should write a person with each list empty in turn and check for `$` in exactly that position, with the others unaffected. It should also cover all five empty at once, a list with one entry going through its own writer, and null lists giving the same text as before. One last check is that an empty list is still the same, non-null instance after writing.

@@ -2,8 +2,10 @@
  * Holds a person's identity, names, titles, roles and addresses, and writes them as one STEP Part
  * 21 entity instance: the upper-cased class name, then the eight explicit attributes in field
  * order inside parentheses. Each single-valued attribute is written as $ when null, as * when
- * flagged derived, and otherwise by its own WriteToP21. Each list is handed straight to its
- * WriteToP21. The inverse EngagedIn list lives only in memory and is never written.
+ * flagged derived, and otherwise by its own WriteToP21. An empty list is written as $, because a
+ * list attribute must hold at least one entry when it is given. Any other list, null included, is
+ * handed straight to its WriteToP21. The inverse EngagedIn list lives only in memory and is never
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,33 @@
         [ImmediateAttribute]
         public IfcLabel GivenName;
 
+        /// <summary>
+        /// Optional. An empty list is written as $, meaning that no middle names are given.
+        /// </summary>
         [ImmediateAttribute]
         public List<IfcLabel> MiddleNames;
 
+        /// <summary>
+        /// Optional. An empty list is written as $, meaning that no prefix titles are given.
+        /// </summary>
         [ImmediateAttribute]
         public List<IfcLabel> PrefixTitles;
 
+        /// <summary>
+        /// Optional. An empty list is written as $, meaning that no suffix titles are given.
+        /// </summary>
         [ImmediateAttribute]
         public List<IfcLabel> SuffixTitles;
 
+        /// <summary>
+        /// Optional. An empty list is written as $, meaning that no roles are given.
+        /// </summary>
         [ImmediateAttribute]
         public List<IfcActorRole> Roles;
 
+        /// <summary>
+        /// Optional. An empty list is written as $, meaning that no addresses are given.
+        /// </summary>
         [ImmediateAttribute]
         public List<IfcAddress> Addresses;
 
@@ -60,6 +77,8 @@
             // Part 21 identifies values by position, so the write order below must match the
             // attribute order. For example, with Id null and FamilyName derived, the output starts
             // IFCPERSON($,*,
+            // An empty list still takes its slot, as $, since the schema allows no list without
+            // entries here.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             if (Id == null)
@@ -83,15 +102,30 @@
             else
                 GivenName.WriteToP21(p21File);
             p21File.Write(",");
-            MiddleNames.WriteToP21(p21File);
+            if (MiddleNames != null && MiddleNames.Count == 0)
+                p21File.Write("$");
+            else
+                MiddleNames.WriteToP21(p21File);
             p21File.Write(",");
-            PrefixTitles.WriteToP21(p21File);
+            if (PrefixTitles != null && PrefixTitles.Count == 0)
+                p21File.Write("$");
+            else
+                PrefixTitles.WriteToP21(p21File);
             p21File.Write(",");
-            SuffixTitles.WriteToP21(p21File);
+            if (SuffixTitles != null && SuffixTitles.Count == 0)
+                p21File.Write("$");
+            else
+                SuffixTitles.WriteToP21(p21File);
             p21File.Write(",");
-            Roles.WriteToP21(p21File);
+            if (Roles != null && Roles.Count == 0)
+                p21File.Write("$");
+            else
+                Roles.WriteToP21(p21File);
             p21File.Write(",");
-            Addresses.WriteToP21(p21File);
+            if (Addresses != null && Addresses.Count == 0)
+                p21File.Write("$");
+            else
+                Addresses.WriteToP21(p21File);
 
             p21File.Write(")");
         }
